The property service's collection reads cannot tell "nothing there" from "the request failed". When the backend answers a listing request for properties, addresses, a character's ownerships or an address's ownerships with an empty or null body, the caller gets null, exactly as it would after a network or parse failure. Code that counts or enumerates the result has to null-check everything, and clients receive "null" instead of an empty list. An empty reply should come back as an empty collection, so that null from these reads only ever means the data could not be fetched.

Every read method in the service has the same shape. It awaits ApiClient.PerformAsync with a relative path and "GET", hands the reply string straight to Json.Parse, and wraps the whole thing in a try/catch that returns null. The header comment already admits the cost: a null result can mean a failed request or a missing record, and the caller cannot tell which. For the single-record read that ambiguity is hard to escape, because "no such ownership" is naturally null. For the four collection reads it is a plain defect. A list of zero ownerships has an obvious representation, the empty collection, and these methods never produce it unless the backend happens to send a literal empty array.

The service already hints that the backend answers with blank bodies. CreatePropertyOwnership checks string.IsNullOrWhiteSpace before parsing and returns null for a blank reply instead of handing the text to Json.Parse. The read methods have no such check. For a blank or whitespace body, Json.Parse either throws or, probably, returns null for a reference type. A body of "null" most likely parses to null as well. Either way the result is null. One path reaches it through the catch block, the other straight through the return. So a character with no properties and a backend that is down look exactly the same to GetCharacterProperties.

Callers suffer from this. The program's message handlers pass each result through Json.Stringify and answer the client, so a client asking for an empty address list gets "null" rather than "[]". The test code calls .Count, .Single() and Assert.Empty on these results directly, so it would fail with a null reference, not a clean assertion, whenever the backend expresses "none" without an array.

I want the collection reads to treat an empty answer as an empty collection. I also want null to keep exactly one meaning: the request or the parse failed. That affects GetOwnershipsByAddress, GetProperties, GetPropertyAddresses and GetCharacterProperties. GetPropertyOwnershipById stays as it is, because for a single record null is still the right answer to "not found". The expectation that it returns null after an ownership is deleted has to keep holding. CreatePropertyOwnership and DeletePropertyOwnership are not reads and keep their current behaviour.

Each collection read handles two cases. The first is a blank or whitespace-only reply. I test that the same way CreatePropertyOwnership does, before any parse is attempted, and return a fresh empty collection. The second is a reply that parses to null, such as the literal "null". A null-coalescing fallback to an empty collection on the parse result covers it. The return types stay exactly as declared. GetOwnershipsByAddress returns a new List<CharacterProperty>. The ICollection-returning methods return a new List of their element type, which satisfies ICollection and comes from System.Collections.Generic, already imported. The catch blocks stay, so a thrown request error or a genuinely malformed body still yields null.

I considered letting exceptions propagate from the reads instead, the way the create and delete methods do. That would make failures loud, but it changes what every message handler and test sees on a bad request. It is a much larger contract change than the defect calls for. I also considered returning an empty collection from the catch block. That would move the ambiguity rather than remove it, because a dead backend would then look like "no properties". Keeping null for failures and the empty collection for "none" is the split that actually lets callers tell the two apart.

Two examples make the difference concrete. Take GetCharacterProperties(1) against a backend that answers with an empty body. Today Json.Parse gets "" and the method returns null, either directly or via the catch. Json.Stringify then sends "null". With the new lines the blank check fires, the method returns an empty collection whose Count is 0, and the handler sends "[]". Now take GetProperties() when PerformAsync throws because the request fails. Today and afterwards the catch returns null. A reply of "[]" parses to an empty collection under both versions, so the common case is unchanged.

The comments have to follow. The file header currently says every read returns null and that failure and absence are indistinguishable. That becomes true only for the single-record read, so I reword it to say that collection reads map blank or null replies to empty collections and reserve null for failures. GetOwnershipsByAddress also has a comment inside its catch saying a null result can mean either a failed request or an unparseable reply. That is still accurate about what reaches the catch, but it no longer covers absence, so I tighten it to say null means the data could not be fetched.

A test should pin down each collection read against a backend that replies with an empty body and with "null". It should assert a non-null, empty result in both cases. It should also check that a throwing request still gives null, and that a normal array reply still gives the same items as before. The existing sequence that deletes an ownership and then expects Assert.Empty on GetCharacterProperties(1) keeps working whether the backend answers "[]" or an empty body. The expectation that GetPropertyOwnershipById returns null afterwards is untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps the property endpoints of the backend API. Each method builds a relative path, sends it
  * through ApiClient.PerformAsync, and parses the JSON reply with Json.Parse into the core property
- * models. The read methods catch every exception and return null, so callers cannot tell a failed
- * request from a missing record. Creating and deleting an ownership let exceptions reach the
- * caller.
+ * models. The read methods catch every exception and return null. The collection reads treat a
+ * blank or null reply as "no records" and return an empty collection, so a null from them means
+ * the request or the parse failed; the single-record read still returns null in both cases.
+ * Creating and deleting an ownership let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
             {
                 var responseData = await ApiClient.PerformAsync($"property/ownerships/byAddress/{addressId}", "GET");
 
-                return Json.Parse<List<CharacterProperty>>(responseData);
+                // A blank or null reply means the address has no ownerships, which is an empty list
+                // rather than a failure.
+                if (string.IsNullOrWhiteSpace(responseData))
+                {
+                    return new List<CharacterProperty>();
+                }
+
+                return Json.Parse<List<CharacterProperty>>(responseData) ?? new List<CharacterProperty>();
             }
             catch
             {
-                // Both a failed request and an unparseable reply end up here, so a null result can
-                // mean either.
+                // Only a failed request or an unparseable reply ends up here, so a null result
+                // means the data could not be fetched.
                 return null;
             }
         }
@@ -40,7 +48,12 @@
             try
             {
                 var responseData = await ApiClient.PerformAsync("property/getProperties", "GET");
-                return Json.Parse<ICollection<Property>>(responseData);
+                if (string.IsNullOrWhiteSpace(responseData))
+                {
+                    return new List<Property>();
+                }
+
+                return Json.Parse<ICollection<Property>>(responseData) ?? new List<Property>();
             }
             catch
             {
@@ -54,7 +67,12 @@
             try
             {
                 var responseData = await ApiClient.PerformAsync("property/getAddresses", "GET");
-                return Json.Parse<ICollection<PropertyAddress>>(responseData);
+                if (string.IsNullOrWhiteSpace(responseData))
+                {
+                    return new List<PropertyAddress>();
+                }
+
+                return Json.Parse<ICollection<PropertyAddress>>(responseData) ?? new List<PropertyAddress>();
             }
             catch
             {
@@ -67,7 +85,12 @@
             try
             {
                 var responseData = await ApiClient.PerformAsync($"property/ownerships/ownedBy/{characterId}", "GET");
-                return Json.Parse<ICollection<CharacterProperty>>(responseData);
+                if (string.IsNullOrWhiteSpace(responseData))
+                {
+                    return new List<CharacterProperty>();
+                }
+
+                return Json.Parse<ICollection<CharacterProperty>>(responseData) ?? new List<CharacterProperty>();
             }
             catch
             {
